When the map character changes, its model takes time to load and the previous one stays on screen meanwhile. If the animation name changes along with the character, the outgoing model is told to play a state meant for the incoming one, which it may not have. The model on screen should stay in its own animation until the replacement appears, and the replacement should start in the latest requested state. If the binding returns to the character still on screen before the replacement arrives, that model should simply stay, undisturbed, rather than being loaded and rebuilt again.

Refresh handles the model name and the animation name as two independent values, and that independence is the fault. When the target differs from m_prevMob it calls LoadMob and records the new name. It then looks at the animation name, and if that differs from m_prevAnimation it calls CrossFade on m_mob whenever m_mob is not null. Nothing there asks which character m_mob is.

That matters because loads finish asynchronously, as the header comment says. Starting a request only takes a new m_loadId and sets up the requester; m_mob still refers to the previous character until the callback instantiates another. So a Refresh that changes both names sends the new character's animation to the old character's Animator. If that controller has no state of that name, the cross-fade cannot do anything useful. If it happens to have one, the outgoing character visibly changes pose just before it disappears.

Take a model "guard" playing "guard_idle", and a Refresh that asks for "merchant" with "merchant_wave". Today LoadMob("merchant") starts, m_prevMob becomes "merchant", and then m_mob, still the guard, receives CrossFade("merchant_wave", 0.1f). With the new condition the request marks a load as running, so the guard gets no call and stays in "guard_idle". m_prevAnimation still becomes "merchant_wave", and the merchant begins there through Play when it arrives.

The incoming side already works in the right way: the callback plays m_prevAnimation, whatever it holds at that moment. I therefore keep storing the name immediately and only hold back the cross-fade. If the name changes several times during a load, the last one wins without any queue. A first load, with no model yet, also behaves as before, because a null m_mob skipped the cross-fade already.

The flag m_isLoading goes up in LoadMob rather than in Refresh. LoadMob is public, so something else may start a load directly, and the same reasoning applies to the model on show then. It comes down in the callback once the new object exists, before the Animator is touched, so a prefab without an Animator cannot leave the binder stuck believing that a load is still running.

Holding the name back opens a second question: what happens if the binding returns to the guard before the merchant arrives? At present the guard's name differs from m_prevMob, so LoadMob runs again for a character already standing there, and its arrival puts a fresh copy in place that starts its animation over. With the animation held back, the guard would also wait on that needless load before it could react to a new state. So I want Refresh to recognise that the requested model is the one on show.

For that the binder has to know what m_mob actually is, since m_prevMob only says what was asked for last. I record the file name in m_mobName at the moment the model is placed. When the target matches it and m_mob still exists, KeepMob advances m_loadId, which makes the outstanding request stale under the existing rule that only the most recent request may replace the model, and clears the loading flag. The null check on m_mob stays in that condition so that a model destroyed elsewhere is still loaded afresh.

The animation memory needs the same care. After the merchant request m_prevAnimation holds "merchant_wave", although the guard never received it. If the binding goes back to "guard" with an empty animation name, leaving that value would make the binder remember a state the guard is not in, and a later "merchant_wave" would be ignored as unchanged. KeepMob therefore restores m_prevAnimation from m_mobAnimation, which holds the last state name sent to the model on show, by Play or by CrossFade.

Continuing the example, suppose the next Refresh asks for "guard" with "guard_idle" while the merchant is still loading. Today this starts another load and cross-fades the guard to "guard_idle". Under the new lines KeepMob runs, m_prevAnimation goes back to "guard_idle", the comparison finds no difference and the guard carries on untouched. Had the binding asked for "guard_walk" instead, the comparison would differ, no load would be running, and the cross-fade would happen at once.

I considered destroying the old model as soon as a request starts, which would also stop the stray cross-fade, but it would leave an empty spot on the map for the whole load. Asking the Animator whether it has the state is no better: two characters may well share a state name such as "wave", and the outgoing one would still play it on the other's behalf. The question is whom the name is meant for, not whether the call would succeed.

One consequence I accept is that if a requested asset never arrives, the previous model stays in its last state instead of following names that belong to the missing character. Returning to its own name releases it immediately. Position and scale are left alone: Refresh assigns them to this object's transform rather than to the model, and whether the old character should also hold its place during a load is a separate decision. The header comment and the note beside m_prevAnimation both need to mention the waiting, otherwise they would describe only half of the behaviour.

A test should delay the asset and check four things. Changing both names must send nothing to the old Animator, and the new model must start in the latest name given during the load. Returning to the shown name before arrival must keep the same GameObject, even after the late asset turns up. Returning with an empty animation name must leave that model able to take the held-back name later. An animation change with no load running must still cross-fade over 0.1f.

@@ -3,7 +3,9 @@
  * MapCharacter bundle, and plays the animation state named at m_targetAnimationPath. Each Refresh
  * also copies the Vector3 values at m_position and m_scale onto this object's local transform.
  * Loads finish asynchronously, and each request takes a new m_loadId value so that only the latest
- * one can place a model.
+ * one can place a model. Until it does, the model on show stays in its own animation, and a new
+ * animation name waits for the model being loaded. Naming the model on show again drops the
+ * request and keeps that model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		protected string m_prevAnimation;
 		protected GameObject m_mob = null;
 		private int m_loadId = 0;
+		
+		// What m_mob really is and plays. m_prevMob and m_prevAnimation hold what was asked for last,
+		// which is ahead of these two while a load runs.
+		private string m_mobName;
+		private string m_mobAnimation;
+		
+		// True from the start of a request until its model is placed or the request is dropped.
+		private bool m_isLoading = false;
 		#endregion
 		
 		#region Methods
@@ -49,7 +59,15 @@
 				// model.
 				if (target != m_prevMob)
 				{
-					LoadMob(target);
+					// The binding can return to the model on show before its replacement arrives.
+					if (m_mob != null && target == m_mobName)
+					{
+						KeepMob();
+					}
+					else
+					{
+						LoadMob(target);
+					}
 					m_prevMob = target;
 				}
 			}
@@ -59,12 +77,15 @@
 			{
 				if (animation != m_prevAnimation)
 				{
-					if (m_mob != null)
+					// During a load m_mob is still the outgoing model, and the new name is meant
+					// for the incoming one.
+					if (m_mob != null && !m_isLoading)
 					{
 						m_mob.GetComponent<Animator>().CrossFade(animation, 0.1f);
+						m_mobAnimation = animation;
 					}
-					// Stored even when no model exists yet, so a model that loads later starts in
-					// this state through Play.
+					// Stored even when no model exists yet or a load is running, so the model that
+					// arrives later starts in this state through Play.
 					m_prevAnimation = animation;
 				}
 			}
@@ -76,11 +97,27 @@
 			transform.localScale = scale;
 		}
 
+		/// <summary>
+		/// Drops any running request and goes on with the model on show.
+		/// </summary>
+		private void KeepMob()
+		{
+			// A new id makes the running request stale, so its asset is ignored when it arrives.
+			++m_loadId;
+			m_isLoading = false;
+
+			// A name stored during the load never reached this model. Going back to the one it
+			// plays lets Refresh compare the next name with the real state.
+			m_prevAnimation = m_mobAnimation;
+		}
+
 		public void LoadMob(string fileName)
 		{
 			AssetLocation location = AssetLocation.PrefabBundle("MapCharacter", fileName);
 			AssetRequester requester = new AssetRequester();
 			int loadId = ++m_loadId;
+			// Set here and not in Refresh, so that a direct call holds animations back as well.
+			m_isLoading = true;
 			requester.OnUpdateHolder += (holder) => 
 			{
 				// Only the most recent request may replace the model.
@@ -104,6 +141,11 @@
 				m_mob.transform.localRotation = Quaternion.identity;
 				m_mob.SetLayerRecursively (Grid.LayerManager.GameUI);
 
+				// The new model is in place, so animation changes may reach m_mob again.
+				m_mobName = fileName;
+				m_mobAnimation = m_prevAnimation;
+				m_isLoading = false;
+
 				m_mob.GetComponent<Animator>().Play(m_prevAnimation);
 			};
 			requester.asset = location;
